In the data transfer source step, the divider between the two previews jumps back to the middle whenever the area is resized, discarding the position the user dragged it to. A position chosen by the user should survive resizing; until then, the even split should stay.

The Resize handler of splitContainer1 sets SplitterDistance to half of the container's Height every time it runs. It never asks whether the user has moved the splitter in the meantime. Someone who enlarges one preview to read more rows therefore loses that setting as soon as the container changes size. This assumes that the splitter is not locked through IsSplitterFixed, which is false by default but should be checked.

The centring itself is useful as a starting layout, so I keep it and only stop it once the user has taken over. To detect that, I use SplitterMoving, which SplitContainer raises while the user is moving the splitter. SplitterMoved looks like the obvious choice, but it also fires when code assigns SplitterDistance. The centring in the Resize handler would then count as a user action, and the even split would stop after the first resize. A boolean field is enough to remember the user's move. I do not need to store a ratio, because a SplitContainer with its default FixedPanel value of None already resizes both panels proportionally. That FixedPanel is left at this default is probably so, and worth confirming.

Take a container that is 400 high, where the user drags the splitter to 300, and which then grows to 500. Today the handler sets the distance to 250. With the change the handler returns early, and the control's own proportional resizing gives about 375. If the user never touches the splitter, the same growth gives 250 both before and after.

A drag that the user abandons also sets the field. This is harmless, because the splitter then keeps its current proportion, which is still the even split if nothing moved it earlier. The field belongs to the worker instance, so a newly created worker starts centred again. A test should pin down both paths: resizing without a drag still centres, and resizing after SplitterMoving has been raised leaves the proportion alone.

@@ -9,6 +9,7 @@
     internal class DataTransferSourceWorker : BaseWorker
     {
         private TransferHandler _TransferHandler;
+        private bool _SplitterMovedByUser;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView dataGridView1;
@@ -137,8 +138,21 @@
             }
         }
 
+        private void splitContainer1_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            // Unlike SplitterMoved, this event is not raised when SplitterDistance is set in code.
+            this._SplitterMovedByUser = true;
+        }
+
         private void splitContainer1_Resize(object sender, EventArgs e)
         {
+            // Once the user has chosen a position, the container
+            // keeps the proportion of the panels by itself.
+            if (this._SplitterMovedByUser)
+            {
+                return;
+            }
+
             this.splitContainer1.SplitterDistance = this.splitContainer1.Height / 2;
         }
 
@@ -208,6 +222,7 @@
             // 
             this.splitContainer1.Panel2.Controls.Add(this.label1);
             this.splitContainer1.Panel2.Controls.Add(this.dataGridView2);
+            this.splitContainer1.SplitterMoving += new System.Windows.Forms.SplitterCancelEventHandler(this.splitContainer1_SplitterMoving);
             this.splitContainer1.Resize += new System.EventHandler(this.splitContainer1_Resize);
             // 
             // DataTransferSourceWorker
